The six quick-setting members that no drive parameter backs (TorqCtrl, VC_VelLag_Enable and the four speed-filter entries) use keys -1 to -6. -1 is the usual "no parameter" or "not found" value, so an unset or failed index turns into TorqCtrl: casting it to eParaIndex gives a named member, and comparing it with TorqCtrl succeeds. These unlinked members should have keys that no sentinel can reach. The -7/-8 keys of the stiffness summary must keep their values and stay clear of any new unlinked member. The header comments should say how these negative keys are laid out.

eParaIndex mixes two kinds of members. Most carry a parameter number from ProtocolParaIndex. A few carry negative keys that match no parameter: CP_Visual_TargetPos and CP_Visual_PosErr at -7 and -8, which the stiffness summary relies on, and six members with no parameter behind them, TorqCtrl through VC_Fil_FC_SpeedFB, numbered -1 to -6. The header says the negative keys exist so these boxes stay unlinked, and that no file fixes their values.

The weak point is the value TorqCtrl sits on. -1 is the value a lookup returns when it finds nothing, and an integer index that was never set is probably initialised to -1 in controls like ParaSingleCtrl. Because TorqCtrl owns -1, such a value is not "nothing" for this enum. Enum.IsDefined(typeof(eParaIndex), -1) is true, Enum.GetName returns "TorqCtrl", and a check like index == (int)eParaIndex.TorqCtrl passes. Any table keyed by (int)eParaIndex that holds a TorqCtrl entry would return that box for a control with no parameter. The whole point of the negative keys is that these members match nothing, and -1 is the one key certain to be matched by accident.

The second weakness is the layout. The unlinked keys count down from -1 to -6, and the next free key is -7, which already belongs to CP_Visual_TargetPos. Someone adding a seventh unlinked member and following the pattern would hand it -7. The compiler accepts duplicate enum values, so that collision would only show up as the stiffness summary pointing at the wrong box.

I will move the six unlinked members to a block of their own, -101 down to -106, with a comment that the next one takes -107. -1 then stays free, and the block is far from -7/-8, so extending it can no longer reach a key the summary owns. I considered keeping the members at -1 to -6 and only documenting that -1 is taken. That does not help code that already treats -1 as "unset". Another option was starting the block at -9, just past the summary keys, but that would leave the two groups adjacent and the next person would face the same trap with whatever comes after. A round, distant start makes the separation obvious.

Moving the values is safe only because nothing depends on them. The header says no file fixes these members, and the one use I know of, in the stiffness page, registers (int)eParaIndex.PV_Gn12_VelTi, a parameter-backed member that keeps its value. CP_Visual_TargetPos and CP_Visual_PosErr keep -7 and -8. I will mark those two with a comment so they are not renumbered along with the others. Every member backed by ProtocolParaIndex stays the same. EParaInd, CMDChannel and OperationMode are not touched, so the cast to OperationMode in ParaSingleCtrl behaves as before. What a caller would notice is that the six unlinked members now have the values -101 to -106, and that -1 no longer names a member.

Two examples. An unset index of -1 cast to eParaIndex today prints as TorqCtrl and equals (int)eParaIndex.TorqCtrl. With the new keys it prints as -1, is not defined, and equals none of the unlinked members. TorqCtrl itself goes from -1 to -101, and VC_Fil_FC_SpeedFB from -6 to -106. CP_Visual_PosErr is -8 both before and after.

The header currently says only "negative keys", so it will say where the block starts, why it avoids -1 and -7/-8, and where the next member goes. The summary on eParaIndex will say the same briefly, so someone reading only the enum sees the rule. Neither comment is false today, but both are too vague to stop the mistakes described above.

A test should pin down that Enum.IsDefined(typeof(eParaIndex), -1) is false, that CP_Visual_TargetPos and CP_Visual_PosErr are still -7 and -8, and that the negative members of eParaIndex have pairwise distinct values. A fourth check, that every unlinked member is at or below -101, would catch a new member added with a small negative key.

@@ -1,8 +1,11 @@
 /*
  * Parameter numbers and option keys the pages and ParaSingleCtrl compare with. Numbers come from
  * ProtocolParaIndex and the pages' own literals. CP_Visual_* keep the -7/-8 keys the stiffness
- * summary uses. The members no file fixes get negative keys, which match no parameter, so their
- * boxes stay unlinked. CMDChannel and OperationMode values are the option keys of parameters 0x0002
+ * summary uses. The members no file fixes get keys from -101 down, which match no parameter, so
+ * their boxes stay unlinked. That block stays clear of -1, the "no parameter" value an unset index
+ * or a failed lookup carries, and of the -7/-8 summary keys, so a new unlinked member takes the
+ * next key down and never one another member owns. CMDChannel and OperationMode values are the
+ * option keys of parameters 0x0002
  * and 0x9001 (SubItemsDic[0][(int)value]); nothing in the program fixes them, so they are to be
  * checked against a drive.
  */
@@ -26,7 +29,9 @@
     }
 
     /// <summary>
-    /// Parameters of the quick setting pages.
+    /// Parameters of the quick setting pages. Members linked to a drive parameter carry its number;
+    /// the others carry negative keys, -7/-8 for the stiffness summary and -101 down for boxes no
+    /// parameter backs. -1 is left free so it never names a member.
     /// </summary>
     public enum eParaIndex
     {
@@ -42,6 +47,7 @@
         PV_Gn12_VelTi = ProtocolParaIndex.VelTi,
         PV_Gn21_VelFreq = ProtocolParaIndex.VelKp2,
         PV_Gn22_VelTi = ProtocolParaIndex.VelTi2,
+        // Keys the stiffness summary relies on; keep them as they are.
         CP_Visual_TargetPos = -7,
         CP_Visual_PosErr = -8,
 
@@ -61,11 +67,13 @@
         VC_PosLag_ErrorFilter = ProtocolParaIndex.PosLagErrThreshold,
         VC_InertiaIDRatio = ProtocolParaIndex.InertiaRatio,
 
-        TorqCtrl = -1,
-        VC_VelLag_Enable = -2,
-        VC_Fil_SpeedFF = -3,
-        VC_Fil_FC_SpeedFF = -4,
-        VC_FIL_SpeedFB = -5,
-        VC_Fil_FC_SpeedFB = -6,
+        // Boxes no parameter backs yet. Their keys start at -101 so they stay clear of the -1
+        // "no parameter" value and of the -7/-8 summary keys; a new member takes the next key down.
+        TorqCtrl = -101,
+        VC_VelLag_Enable = -102,
+        VC_Fil_SpeedFF = -103,
+        VC_Fil_FC_SpeedFF = -104,
+        VC_FIL_SpeedFB = -105,
+        VC_Fil_FC_SpeedFB = -106,
     }
 }
